Once an upload has started there is no way to stop it. The start button stays disabled until everything is sent, and closing the window does not end the work: the background thread goes on converting, recognizing and sending chunks to the service. A large PDF can take a long time, so a wrong file or volume name means waiting it out.

While an upload runs, it should be possible to stop it from the form. Closing the window during an upload should ask first, and stop the work if the user agrees.

Today kaishibutton_Click runs Jiancha, disables kaishibutton and starts Zhuanhuan on a background thread. Nothing can reach that thread afterwards. The only way the button comes back is the final BeginInvoke at the end of Zhuanhuan, which sets tishilabel to jieguo and re-enables it. IsBackground only matters when the process exits, so closing the window leaves the thread running. It keeps calling Fasong, and every chunk still goes through ConSer.conser.ReturnGetSerJson. Its BeginInvoke calls start throwing InvalidOperationException, which both Xianshi and Zhuanhuan ignore, so the work continues out of sight until the last page is sent.

The thread already has natural pause points: after the single Pdf2Image call, after GetPdftext, before each page that needs recognition, and before each chunk inside Fasong's do-while. None of the library calls takes a cancellation hook. Pdf2Image reports pages through Ondangqian, but throwing from that handler would unwind through PdfToImg code whose cleanup I cannot rely on. So I want a flag that the UI thread sets and the worker polls at those points. A volatile bool, tingzhi, is enough: one writer, one reader, and no ordering beyond "eventually seen". The UI side also needs to know whether an upload is running. I keep that in shangchuanzhong, touched only on the UI thread, so it needs no synchronisation.

Stopping has to unwind out of nested loops, including the chunk loop inside Fasong, and Zhuanhuan must report it as a stop, not as an error. Throwing is the simplest way, and Zhuanhuan's structure already assumes it, because Fasong throws for a non-empty tishi. The obvious standard type, OperationCanceledException, is a poor fit. A service client may throw something derived from it on a timeout, and that would then be shown as a user stop. An exception filter would need a newer language level than this code seems to use. A small private nested TingzhiException, thrown only by one helper, Jianchatingzhi, avoids both problems. A dedicated catch placed before the general catch (Exception ex) sets jieguo to "已停止。". Real failures still produce "出错：" plus the message, as now.

For the control, I turn kaishibutton into a stop button while the upload runs, instead of adding a new control that the designer file would also have to know about. On a successful start, the click handler clears tingzhi, sets shangchuanzhong, remembers the button's caption in kaishiwenzi and shows "停止". A click while shangchuanzhong is true goes to Tingzhi instead. Tingzhi sets the flag, disables the button so a second click cannot queue anything, and puts "正在停止……" in the hint label. The final BeginInvoke in Zhuanhuan restores the caption from kaishiwenzi, re-enables the button and clears shangchuanzhong. So the button is back only when the thread has really finished, and two uploads still cannot overlap. That is the guarantee the old disabled button gave.

Closing is handled in FormClosing. The designer probably wires only the existing handlers, so I subscribe in the constructor right after InitializeComponent. When no upload runs, the handler returns at once and closing behaves as before. During an upload, it asks with a Yes/No MessageBox. No sets e.Cancel, and Yes calls Tingzhi. The form then closes. The worker stops at its next check, and its final BeginInvoke fails with the InvalidOperationException that Zhuanhuan already swallows.

One detail in Xianshi matters. Progress messages queued by the worker before it reaches a check would overwrite "正在停止……" as they are processed. So inside Xianshi's BeginInvoke body, tishilabel shows the stop text whenever tingzhi is set. The flag is read when the delegate runs, not when it is queued, so even updates posted just before the click fall in line. The progress bar and preview image still update, since they show real work.

The checks sit in these places. Right after Pdf2Image and pti.Dispose comes the first check. Conversion is one call, so a stop clicked during it takes effect only once all pages are rendered. The second check follows GetPdftext, for the same reason. Inside the recognition loop, the check goes after the "already has text" continue, so it costs nothing for pages with text. It runs before the Xianshi call and the GetTxt call, so a stop waits for at most one page's recognition. In Fasong, the check is the first statement of the do-while body. That covers the gap before each file, because the first chunk of every file passes through it, as well as each chunk in between. No check follows the last Fasong call, so a stop clicked after the final chunk is acknowledged still ends with "上传完毕！". The upload really did finish.

Leaving the recognition loop by exception means ptx.Dispose would be skipped today. On the normal path it is called after the loop, and on any thrown error it is leaked. Stopping makes that exit common, so I wrap the loop in try/finally and dispose there. As a side effect, a failing GetTxt no longer leaks the recogniser either. I also compute the starting zongzijie from the PDF size before creating PicToTxt, so a failing FileInfo cannot leak it. pti needs no such change, because no check runs while it is alive.

Take an example. A 150000-byte page image is sent by Fasong as chunks of 65536, 65536 and 18928 bytes, at offsets 0, 65536 and 131072, with Fileok true only on the third. If the user clicks stop while the second request is in flight, today all three chunks are sent, and so is every remaining page. With the new lines, the second request completes and its Pdfid is stored in rq. The loop returns to the top, Jianchatingzhi throws, and nothing more is sent. The label ends at "已停止。" and the button shows its original caption again.

A second example is a 10-page scanned PDF with no text, where the user clicks stop while page 4 is being rendered. Today rendering, recognition of all 10 pages and the whole upload follow. With the new lines, rendering finishes and the check after Pdf2Image throws. No text extraction, recognition or sending happens, and since ptx has not been created yet, there is nothing to dispose.

Stopping mid-upload leaves whatever the service already received: a record with a Pdfid and possibly a file whose last chunk never carried Fileok. I do not try to tell the service to discard it. There is no request type for that in what this code sends, and changing the protocol is out of scope. A new attempt starts clean, because Jiancha builds a fresh RequestPdfGuanli whose Pdfid is probably the default zero. The Pdfguanli property keeps its shape and its null-until-Jiancha behaviour, so code that reads Pdfguanli.Pdfid after an upload still gets the same value.

There are smaller edge cases. A stop clicked after the thread's last check but before its final BeginInvoke runs just shows "正在停止……" briefly before "上传完毕！" replaces it. tingzhi is cleared on the next start, so a stale flag cannot cancel a later upload. Closing the form while idle never prompts.

A test should pin down a few things. The form starts with Pdfguanli null and with no prompt on close while idle. Setting the stop request before the upload thread reaches Fasong leaves no chunk sent. A stop after the last chunk still reports "上传完毕！". The button caption returns to its designer text after both a stop and a normal finish. Lastly, an exception thrown by the service path is still reported with the "出错：" prefix, not as a stop.

@@ -4,7 +4,10 @@
  * without text, and sends the PDF followed by each page in chunks. Jiancha must run first because
  * it fills pdfpath and Pdfguanli, which the thread then reads. One request object is changed for
  * every chunk, so the Pdfid returned by the service carries into all later requests. The thread
- * touches the UI only through Xianshi or BeginInvoke.
+ * touches the UI only through Xianshi or BeginInvoke. While the thread runs, the start button
+ * becomes a stop button and closing the form asks before stopping; the thread notices a stop
+ * only at its checks, after conversion, after text extraction, before each recognized page and
+ * before each chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,24 @@
         /// Bytes sent so far across all files; reset to zero before the PDF goes out.
         /// </summary>
         private long yifa;
+        /// <summary>
+        /// Set on the UI thread when a stop is asked for; the upload thread checks it through
+        /// Jianchatingzhi, and each new upload clears it.
+        /// </summary>
+        private volatile bool tingzhi;
+        /// <summary>
+        /// True from the start of an upload until its thread reports back; read and written only
+        /// on the UI thread.
+        /// </summary>
+        private bool shangchuanzhong;
+        /// <summary>
+        /// The start button's own caption, restored when an upload ends.
+        /// </summary>
+        private string kaishiwenzi;
+        /// <summary>
+        /// Shown in the hint label once a stop has been asked for, in place of progress text.
+        /// </summary>
+        private const string Tingzhitishi = "正在停止……";
 
         /// <summary>
         /// Built by Jiancha; Fasong then overwrites its page, data, hash and Pdfid fields for each
@@ -52,6 +73,7 @@
         public UpfileForm()
         {
             InitializeComponent();
+            FormClosing += UpfileForm_FormClosing;
         }
 
         private void UpfileForm_Load(object sender, EventArgs e)
@@ -86,6 +108,12 @@
 
         private void kaishibutton_Click(object sender, EventArgs e)
         {
+            // While an upload runs the button stops it instead of starting another one.
+            if (shangchuanzhong)
+            {
+                Tingzhi();
+                return;
+            }
             // Jiancha returns null when the input is valid, which also clears the hint label.
             string tishi = Jiancha();
             tishilabel.Text = tishi ?? string.Empty;
@@ -93,10 +121,59 @@
             {
                 return;
             }
-            // Stays disabled until the thread reports its result, so only one upload runs at a
-            // time; as a background thread it does not keep the process alive.
+            // The button acts as a stop button until the thread reports its result, so only one
+            // upload runs at a time; as a background thread it does not keep the process alive.
+            tingzhi = false;
+            shangchuanzhong = true;
+            kaishiwenzi = kaishibutton.Text;
+            kaishibutton.Text = "停止";
+            new Thread(Zhuanhuan) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 请求停止上传：线程在下一个检查处停下，按钮在线程报告结果之前不可用
+        /// </summary>
+        private void Tingzhi()
+        {
+            tingzhi = true;
             kaishibutton.Enabled = false;
-            new Thread(Zhuanhuan) { IsBackground = true }.Start();
+            tishilabel.Text = Tingzhitishi;
+        }
+
+        private void UpfileForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while idle is not affected; during an upload the user is asked first, and
+            // on yes the thread is told to stop, its later updates to the closed form being
+            // ignored.
+            if (!shangchuanzhong)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "正在上传，关闭窗口将停止上传。确定关闭吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Tingzhi();
+        }
+
+        /// <summary>
+        /// 已请求停止时抛出TingzhiException，由Zhuanhuan接住
+        /// </summary>
+        private void Jianchatingzhi()
+        {
+            if (tingzhi)
+            {
+                throw new TingzhiException();
+            }
+        }
+
+        /// <summary>
+        /// Thrown only by Jianchatingzhi on the upload thread, so that a stop unwinds to
+        /// Zhuanhuan without being reported as an error.
+        /// </summary>
+        private sealed class TingzhiException : Exception
+        {
         }
 
         /// <summary>
@@ -170,32 +247,47 @@
                 // each rendered page is previewed through Ondangqian.
                 List<string> tu = pti.Pdf2Image(1, rq.Zongyema, ImageFormat.Jpeg);
                 pti.Dispose();
+                // Conversion is one call and cannot be cut short, so a stop asked for during it
+                // takes effect here, before the text is read.
+                Jianchatingzhi();
                 PdfToText ptt = new PdfToText();
                 ptt.Onpdftotext += (tishi, ye, zong) => Xianshi(tishi, ye, zong, null);
                 // Page text keyed by page number; pages that are missing or blank here are
                 // recognized from their images below.
                 Dictionary<int, string> wenzi = ptt.GetPdftext(pdfpath);
+                Jianchatingzhi();
+                zongzijie = new FileInfo(pdfpath).Length;
                 PicToTxt ptx = new PicToTxt();
-                zongzijie = new FileInfo(pdfpath).Length;
-                for (int i = 1; i <= rq.Zongyema; i++)
-                {
-                    // Added before the skip, so every image counts toward the total whether or not
-                    // it needs recognition.
-                    zongzijie += new FileInfo(tu[i - 1]).Length;
-                    string s;
-                    if (wenzi.TryGetValue(i, out s) && s.Trim().Length > 0)
+                try
+                {
+                    for (int i = 1; i <= rq.Zongyema; i++)
                     {
-                        continue;
+                        // Added before the skip, so every image counts toward the total whether or
+                        // not it needs recognition.
+                        zongzijie += new FileInfo(tu[i - 1]).Length;
+                        string s;
+                        if (wenzi.TryGetValue(i, out s) && s.Trim().Length > 0)
+                        {
+                            continue;
+                        }
+                        // Checked only before pages that need recognition, so a stop waits for at
+                        // most one page's recognition.
+                        Jianchatingzhi();
+                        Xianshi("正在识别第" + i + "页的文字。", i, rq.Zongyema, null);
+                        // Reads the file into memory first so the Bitmap does not keep the image
+                        // file open.
+                        using (Bitmap b = new Bitmap(new MemoryStream(File.ReadAllBytes(tu[i - 1]))))
+                        {
+                            wenzi[i] = ptx.GetTxt(b, rq.Shupai);
+                        }
                     }
-                    Xianshi("正在识别第" + i + "页的文字。", i, rq.Zongyema, null);
-                    // Reads the file into memory first so the Bitmap does not keep the image file
-                    // open.
-                    using (Bitmap b = new Bitmap(new MemoryStream(File.ReadAllBytes(tu[i - 1]))))
-                    {
-                        wenzi[i] = ptx.GetTxt(b, rq.Shupai);
-                    }
-                }
-                ptx.Dispose();
+                }
+                finally
+                {
+                    // Released whether every page is recognized, one fails or a stop is asked
+                    // for.
+                    ptx.Dispose();
+                }
                 yifa = 0;
                 // The PDF goes first as page 0; its reply supplies the Pdfid that the page uploads
                 // carry.
@@ -205,6 +297,11 @@
                     Fasong(rq, i, File.ReadAllBytes(tu[i - 1]), wenzi[i]);
                 }
             }
+            catch (TingzhiException)
+            {
+                // A stop asked for by the user; chunks already sent are left with the service.
+                jieguo = "已停止。";
+            }
             catch (Exception ex)
             {
                 // Any failure, including an error reported by the service, stops the remaining
@@ -218,7 +315,9 @@
                 BeginInvoke(new Action(() =>
                 {
                     tishilabel.Text = jieguo;
+                    kaishibutton.Text = kaishiwenzi;
                     kaishibutton.Enabled = true;
+                    shangchuanzhong = false;
                 }));
             }
             catch (InvalidOperationException)
@@ -239,6 +338,9 @@
             long loader = 0;
             do
             {
+                // Checked before every chunk, including the first of each file, so a stop waits
+                // at most for the request already in flight.
+                Jianchatingzhi();
                 int n = (int)Math.Min(Kuai, bts.Length - loader);
                 rq.Data = new byte[n];
                 Array.Copy(bts, loader, rq.Data, 0, n);
@@ -268,8 +370,8 @@
         }
 
         /// <summary>
-        /// Called from the worker thread; zuida 0 leaves the progress bar unchanged, and zhi is
-        /// clamped to zuida.
+        /// Called from the worker thread; zuida 0 leaves the progress bar unchanged, zhi is
+        /// clamped to zuida, and once a stop is asked for the hint label keeps the stop text.
         /// </summary>
         private void Xianshi(string tishi, int zhi, int zuida, Bitmap map)
         {
@@ -277,7 +379,9 @@
             {
                 BeginInvoke(new Action(() =>
                 {
-                    tishilabel.Text = tishi;
+                    // Read when the update runs, so progress queued before the stop does not
+                    // replace the stop text.
+                    tishilabel.Text = tingzhi ? Tingzhitishi : tishi;
                     if (zuida > 0)
                     {
                         jinduprogressBar.Maximum = zuida;
